The map title of an image always carries the whole description. Descriptions are free text, so one long remark buries the image id and title that identify the item. Code that creates the item should be able to set an upper length for the description part. A description that is too long should end at a word where possible, show visibly that it was cut, and never exceed the limit. Limits too small to hold any text should be refused, and the limit should be readable from the item. Without a limit, titles stay exactly as they are, and the wrapped image always keeps its full text.

The title getter starts with "Bild ", appends the image id, then the image title and the description, each behind a comma and each only if it is not empty. The description goes in through title.Append(_image.Description), whatever its length. Nothing in the class lets the code that creates the item influence that, because the only constructor takes the image and nothing else.

That matters because the description is the one part of the title that can grow freely. An id is short and an image title is normally a few words, but a description can be a paragraph. On a map the title probably ends up in a tooltip, a list or a balloon, where the id and the image title do the identifying and the description is a hint. How much room there is depends on where the item is displayed, so the creator of the item should choose the limit, not this class.

I therefore add a second constructor that takes the longest permitted description length. The existing constructor delegates to it with int.MaxValue, and since no string is longer than that, the untouched description always comes back. The radius search dialog creates these items with just the image, both when it adds one to the display and when it checks for a conflict. Those calls keep compiling and keep their present titles.

I considered limiting the whole title instead. The getter puts the parts in order of importance, so cutting from the right would usually hit the description anyway. With a small limit, though, it would eat into the image title or even the id, and those are the parts worth protecting. It would also make the room left for the description depend on how many digits the id has. Limiting only the description keeps "Bild 7, Tor" intact in every case and is easier to predict.

Another route is to shorten the description before wrapping the image. I reject it because the item hands out the same LocatedImage it was given, as the comment at the top says, and the dialog takes that image back out of a conflicting item to build a combined one. A shortened text stored in the image would travel along and might be saved. The shortening belongs to the moment the title is composed, so it works on a local value and never writes to the image.

Take an image with id 7, title "Tor" and description "Blick vom alten Rathaus", which is 23 characters. Today the title is "Bild 7, Tor, Blick vom alten Rathaus", and it stays that way through the existing constructor or with a limit of 23 or more. With a limit of 14, three characters are reserved for the mark, which leaves eleven. Position eleven lies inside "alten", so the cut moves back to the space before that word, and the title becomes "Bild 7, Tor, Blick vom...". The description part is then 12 characters long, within the limit.

A description without a usable space needs its own rule. For "Rathausturm" with a limit of 10, walking back for whitespace reaches the start of the text and would leave nothing but the mark. In that case I cut inside the word, which gives "Rathaus..." at exactly ten characters. The same fallback covers a text that begins with spaces followed by one very long word. The test is therefore whether anything remains after trimming, not whether a space was found.

The limit counts the mark as well. If it counted only the characters kept, a text one character over the limit could come out longer than it went in, and whoever sizes a column by the limit would be wrong by three. I use three plain dots rather than the single ellipsis character because the title probably passes through script or markup on its way to the map, and plain dots are safe under any encoding. A hard cut must also not separate the two halves of a surrogate pair, so it steps back by one when it would land between them.

Since the mark takes three characters, a limit of three or less leaves no room for any text. I reject such values with an ArgumentOutOfRangeException in the constructor. The mistake then surfaces where it is made, not later inside a property getter while the map is being drawn. Treating zero as "no limit" would be a hidden convention, and the existing constructor already expresses that case clearly.

I also expose the limit as a read-only property. The dialog replaces a single-image item with a combined one when it finds a conflict, so items are rebuilt during normal use, and code that rebuilds an item needs to know the limit the old one was created with. Whether the combined item should honour a limit too is a separate question. It probably builds its own titles, and that still has to be checked before anyone relies on it.

Empty descriptions need no new treatment. The helper returns null or an empty string as it receives it, and the getter still skips the part together with its comma, so an image with no description still gives "Bild 7, Tor" under any limit. The comment above that code gets a second example for the limited case, and the comment at the top says that the description may be limited, since otherwise it would suggest that the title always holds all of it.

Tests should pin the old constructor first, with a long description appearing in full. Then come a description exactly at the limit, which must be unchanged, and one character over, which must end in the mark and stay within the limit. The two examples above cover the word boundary and the single long word. A limit of 3 should throw and 4 should be accepted. Finally, after reading a shortened title, the wrapped image's description should still be the full text.

@@ -1,6 +1,8 @@
 /*
  * Presents one LocatedImage as a map item whose coordinate is the image's own. The title is built
- * from the image id, title and description. It has no range, addresses or extra content, and
+ * from the image id, title and description; the creator may limit the length of the description
+ * in the title, while the wrapped image keeps its full text. It has no range, addresses or extra
+ * content, and
  * CanGotoItem returns false. The public LocatedImage property and the explicitly implemented
  * IMapItem.LocatedImage method both return the same wrapped image.
  */
@@ -17,11 +19,29 @@
 {
   public class MapImage : IMapItem
   {
+    private const string ShorteningMark = "...";
+
     private readonly Guid _id;
     private readonly LocatedImage _image;
+    private readonly int _maxDescriptionLength;
 
     public MapImage(LocatedImage image)
-    {
+      : this(image, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Limits the description part of Title to maxDescriptionLength characters, counting the mark
+    /// that shows the cut. The limit must leave room for at least one character before the mark.
+    /// </summary>
+    public MapImage(LocatedImage image, int maxDescriptionLength)
+    {
+      if (maxDescriptionLength <= ShorteningMark.Length)
+      {
+        throw new ArgumentOutOfRangeException("maxDescriptionLength", maxDescriptionLength,
+          string.Format("The limit must be greater than {0}.", ShorteningMark.Length));
+      }
+      _maxDescriptionLength = maxDescriptionLength;
       _id = Guid.NewGuid();
       _image = image;
     }
@@ -31,6 +51,14 @@
       get { return _image; }
     }
 
+    /// <summary>
+    /// Longest description part that Title may contain; int.MaxValue if no limit was given.
+    /// </summary>
+    public int MaxDescriptionLength
+    {
+      get { return _maxDescriptionLength; }
+    }
+
     public IEnumerable<LocatedImage> LocatedImages
     {
       get
@@ -62,7 +90,8 @@
       get
       {
         // Empty parts are skipped along with their comma; an image with id 7, title "Tor" and no
-        // description gives "Bild 7, Tor".
+        // description gives "Bild 7, Tor". With a limit of 14, the description
+        // "Blick vom alten Rathaus" appears as "Blick vom...".
         var title = new StringBuilder("Bild ");
         title.Append(_image.Id);
         if (!string.IsNullOrEmpty(_image.Title))
@@ -70,10 +99,11 @@
           title.Append(", ");
           title.Append(_image.Title);
         }
-        if (!string.IsNullOrEmpty(_image.Description))
+        var description = Shorten(_image.Description, _maxDescriptionLength);
+        if (!string.IsNullOrEmpty(description))
         {
           title.Append(", ");
-          title.Append(_image.Description);
+          title.Append(description);
         }
         return title.ToString();
       }
@@ -148,5 +178,37 @@
     public IEnumerable<IPerson> PersonsAffected {
       get { return new List<IPerson>(); }
     }
+
+    /// <summary>
+    /// Returns text unchanged if it fits into maxLength, otherwise its beginning followed by the
+    /// mark, together never longer than maxLength.
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+      if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+      {
+        return text;
+      }
+
+      var end = maxLength - ShorteningMark.Length;
+      if (char.IsSurrogatePair(text[end - 1], text[end]))
+      {
+        end--;
+      }
+
+      var wordEnd = end;
+      while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+      {
+        wordEnd--;
+      }
+
+      var kept = text.Substring(0, wordEnd).TrimEnd();
+      if (kept.Length == 0)
+      {
+        // No complete word fits, so the cut has to go through the word.
+        kept = text.Substring(0, end);
+      }
+      return kept + ShorteningMark;
+    }
   }
 }
